The number fields in the input edit window check each typed character as if it were added to the end of the text, whatever the caret position or selection. With the caret at the start of "100", typing 9 gives 9100 in a field limited to 1024. Selecting "23" in an hour field and typing 5 is refused. A "*" cannot replace a selected hour. Minutes can grow to three digits, such as "059". Each keystroke should be judged by the text it would actually produce. Hours and minutes should hold at most two characters, and comparator values should not gain leading zeros.

Both validators are `PreviewTextInput` handlers. They run before the `TextBox` inserts the typed text, and setting `e.Handled` to true discards the keystroke. The value they test, though, is not the value the box will hold. `numericValueLimitTextInput` passes `((TextBox)sender).Text + e.Text` to `inputTextInRange`, and `validTimeValueLimitTextInput` does the same once the box is non-empty. That is only right when the caret sits at the end and nothing is selected. A `TextBox` inserts at the caret and replaces the selection, so in every other position the range check judges one string while a different string ends up in the field.

The errors go both ways. Take the comparator, which is limited to 0 to 1024. The box holds "100" and the caret is at index 0. The user types "9". Today the check sees "1009", which is 1009 and accepted, and the box then shows "9100", far over the limit. In the other direction, select all of "23" in an hour field and type "5". The check sees "235", which is over 23, so the key is refused, even though the result would have been the valid value "5". The user has to delete first and then type.

The time fields also have a length gap. Minutes allow 0 to 59, and the range check alone cannot stop a leading zero from adding a third character. If the minute box holds "05" and the user types "9", the check sees "059", which parses to 59, so it passes and the field shows "059". Hours have the same weakness with "012" and similar values. The wildcard has its own quirk. A "*" is only accepted when the box is empty or holds the "*" or "00" placeholder. Once the box holds a number, typing "*" over a full selection checks "12*", which fails to parse, so an hour cannot be switched back to the wildcard without clearing it first.

The fix is to build, before any decision, the text the box would hold if the keystroke went through. That is the text before `SelectionStart`, then `e.Text`, then the text after `SelectionStart + SelectionLength`. With no selection, `SelectionStart` is the caret index and `SelectionLength` is zero, so one formula covers both cases. I will put this in a small private static helper that takes the `TextBox` and the typed string. Both validators need it, and it says nothing about ranges, so it sits well beside `checkRegex` and `inputTextInRange`.

The placeholder logic stays as it is and runs before the new text is built. When the numeric box holds "0", or the time box holds "*" or "00", the code still clears the box. Clearing sets the text to empty, and WPF resets the caret and selection to zero, so the built text is just `e.Text`. The `TextBox` then inserts into the emptied box, which yields that same string. So the value checked and the value that appears still agree in the placeholder case.

I considered a different approach: handle every accepted keystroke myself by writing the built text into `Text`, moving `CaretIndex`, and always setting `e.Handled` to true. That also keeps the checked and shown values in step. But it takes text entry away from the control, disturbs its undo history, and needs its own caret handling. The control already inserts text exactly where my formula says it will, so checking the right string and letting the control do the insertion is simpler and less intrusive.

For the two-character limit on hours and minutes, setting `MaxLength` in the window markup is the obvious alternative. I prefer to keep all the rules for these fields in the handlers that already own them, next to the range and wildcard rules. So I add a private constant set to two, and the time validator refuses any built text longer than that. A second reason is that the wildcard is a separate case that length alone does not describe.

The wildcard rule becomes: when `hasWildCard` is set and the built text is exactly "*", accept it. Anything else must parse as an integer from 0 to `maxVal` and fit the length limit. This also replaces the old "first character in an empty box needs no range check" shortcut. A single digit is always within 0 to 23 and 0 to 59, and a lone "*" is covered by the explicit case, so nothing that used to be accepted as a first character is lost. The one exception is a multi-character composition string that merely contains a digit. `checkRegex` with "[0-9]" matches anywhere in the input, so such a string passed the filter and, in an empty box, skipped the range check. Now the built text has to parse, so it is refused. That is correct, and the regex stays as a quick pre-filter.

For the numeric field, checking at the caret opens a way to create leading zeros. The existing comment wants typing 5 to give "5" and not "05", and it achieves that by clearing a lone "0". But with the caret in front of "5", typing "0" now builds "05", which parses to 5 and would pass. I therefore refuse any built numeric text longer than one character that starts with '0'. The same rule covers selecting "1" in "12" and typing "0", which would give "02". A plain "0" on its own is still allowed as a value.

After the change, the examples above work as follows. "100" with the caret at the start plus "9" builds "9100", which is over 1024, so the key is refused. "23" fully selected in an hour field plus "5" builds "5", which is accepted. "12" fully selected plus "*" builds "*", which is accepted as the wildcard. "05" in a minute field plus "9" at the end builds "059", three characters, so it is refused. Typing with the caret at the end and no selection builds exactly the old `Text + e.Text` string. So ordinary left-to-right entry behaves as it did, apart from the new length and leading-zero limits.

One quirk remains on purpose. A time box that the user fills with "00" is treated as the placeholder on the next keystroke and cleared, just as today. Changing that would require tracking whether "00" was typed or shown, which is beyond this task. Paste also does not raise `PreviewTextInput`, so pasted text probably still bypasses these checks. That needs a separate pasting hook wired in the window markup, which I leave alone here.

Callers are unaffected. The view model only constructs `InputEditWindow`, and the public statics `checkRegex` and `inputTextInRange` keep their signatures and behaviour. The three handler names wired from the markup stay the same. While rewriting the bodies I bind the sender to a local `TextBox` instead of casting it on every line. That is purely for readability within the lines I am already changing. I also update the handler comments so they state the new length, wildcard and leading-zero rules.

A test should drive the validators with a real `TextBox` that has a set text, `SelectionStart` and `SelectionLength`, and a composition event. It should pin these cases: caret-at-start insertion over the maximum is refused; a full-selection replacement that is in range is accepted; "*" over a selection is accepted for hours and refused for minutes; a third character in a time field is refused; a leading zero in the comparator is refused; and caret-at-end typing matches the old results for in-range values.

@@ -7,6 +7,8 @@
 {
     public partial class InputEditWindow : Window
     {
+        // Hours and minutes are written with two characters at most.
+        private const int timeFieldMaxLength = 2;
 
         public InputEditWindow()
         {
@@ -15,45 +17,52 @@
 
         private void hourPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Hour fields accept 0 to 23 and may hold the "*" wildcard.
+            // Hour fields accept 0 to 23 in at most two characters and may hold the "*" wildcard
+            // as the whole value.
             validTimeValueLimitTextInput(sender, e, 23, true);
         }
 
         private void minutePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Minute fields accept 0 to 59 and have no wildcard; an empty field shows "00".
+            // Minute fields accept 0 to 59 in at most two characters and have no wildcard; an
+            // empty field shows "00".
             validTimeValueLimitTextInput(sender, e, 59, false);
         }
 
 
         private void comparatorPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Comparator values are limited to 0 to 1024.
+            // Comparator values are limited to 0 to 1024, written without leading zeros.
             numericValueLimitTextInput(sender, e, 0, 1024);
         }
 
         /// <summary>
-        /// Limits the possible text for a text box designated to input a numeric value
+        /// Limits the possible text for a text box designated to input a numeric value. The typed
+        /// text is judged where it will land: at the caret, replacing any selected text.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void numericValueLimitTextInput(object sender, TextCompositionEventArgs e, int minVal, int maxVal)
         {
+            TextBox box = (TextBox)sender;
             // An empty box is given "0" so that the check below tests the whole value and not only
             // the new character.
-            if (((TextBox)sender).Text.Length == 0)
+            if (box.Text.Length == 0)
             {
-                ((TextBox)sender).Text = "0";
+                box.Text = "0";
             }
             if (checkRegex(e.Text, "[0-9]"))  // if user enters a digit
             {
                 // A lone "0" is cleared before the digit is added, so typing 5 yields "5" and not
                 // "05".
-                if (((TextBox)sender).Text == "0")
-                    ((TextBox)sender).Text = "";
-                // The new character is tested appended to the end of the text, for example "10"
-                // plus "2" gives 102, which is accepted when the maximum is 1024.
-                e.Handled = !inputTextInRange(((TextBox)sender).Text + e.Text, minVal, maxVal);
+                if (box.Text == "0")
+                    box.Text = "";
+                // The new character is tested where it will land, for example "100" with the caret
+                // at the start plus "9" gives 9100, which is refused when the maximum is 1024.
+                string result = prospectiveText(box, e.Text);
+                // A zero in front of other digits is refused, so "5" never becomes "05".
+                bool leadingZero = result.Length > 1 && result[0] == '0';
+                e.Handled = leadingZero || !inputTextInRange(result, minVal, maxVal);
             }
             else
             {
@@ -63,34 +72,37 @@
 
         private void validTimeValueLimitTextInput(object sender, TextCompositionEventArgs e, int maxVal, bool hasWildCard)
         {
-            if (((TextBox)sender).Text.Length == 0)
+            TextBox box = (TextBox)sender;
+            if (box.Text.Length == 0)
             {
                 if (hasWildCard)
                 {
-                    ((TextBox)sender).Text = "*";
+                    box.Text = "*";
                 }
                 else
                 {
-                    ((TextBox)sender).Text = "00";
+                    box.Text = "00";
                 }
             }
 
             if (checkRegex(e.Text, hasWildCard ? "[0-9*]" : "[0-9]"))  // if user enters a digit or wildcard
             {
                 // The "*" or "00" placeholder is cleared so the first typed character replaces it.
-                if (((TextBox)sender).Text == "*" || ((TextBox)sender).Text == "00")
+                if (box.Text == "*" || box.Text == "00")
                 {
-                    ((TextBox)sender).Text = "";
+                    box.Text = "";
                 }
-                // The first character in an empty box is accepted without a range check; later
-                // characters are checked against maxVal, which a "*" never passes.
-                if (((TextBox)sender).Text.Length > 0)
+                // The new character is tested where it will land, replacing any selection. A "*"
+                // is only accepted as the whole value; anything else must be a number from 0 to
+                // maxVal with no more than timeFieldMaxLength characters.
+                string result = prospectiveText(box, e.Text);
+                if (hasWildCard && result == "*")
                 {
-                    e.Handled = !inputTextInRange(((TextBox)sender).Text + e.Text, 0, maxVal);
+                    e.Handled = false;
                 }
                 else
                 {
-                    e.Handled = false;
+                    e.Handled = result.Length > timeFieldMaxLength || !inputTextInRange(result, 0, maxVal);
                 }
             }
             else
@@ -136,5 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text a text box would hold if the given input were typed at its caret,
+        /// replacing any selected text
+        /// </summary>
+        /// <param name="box">The text box receiving the input</param>
+        /// <param name="input">The text being typed</param>
+        /// <returns>The text the box would hold once the input is accepted</returns>
+        private static string prospectiveText(TextBox box, string input)
+        {
+            string current = box.Text;
+            int start = box.SelectionStart;
+            int end = start + box.SelectionLength;
+            return current.Substring(0, start) + input + current.Substring(end);
+        }
+
     }
 }
